Dragging the water gun goes wrong at the edges of its range and whenever an animation overlaps a touch. If the finger overshoots the end and comes back, the gun leaves the edge at once and no longer sits under the finger. If the jet or hint starts mid-drag, the release is ignored and the move sound keeps playing. A press ignored during an animation can still fire the gun on release, and a drag can fight an automatic slide. The gun should follow the finger, fall silent when interrupted, and react only to touches it accepted.

The press and drag handling lives in two lambdas in Awake, held together by two booleans, _fingerDown and _dragBegan. Each lambda decides on its own whether an animation is in the way. That is fine for a clean press, drag and release with nothing else going on. It breaks when the finger leaves the range, or when something starts or ends while a finger is down.

The edge problem comes from how the drag computes its target. It takes transform.localPosition.x, which is already clamped between MinXPosition and MaxXPosition, and adds delta.x / _gameLayoutScaleCoeff. Any distance the finger travels past the edge is thrown away, so the first movement back pulls the gun off the edge although the finger is still outside the range.

With numbers: take a range of -600 to 600, a scale of 0.5 and a gun standing at 600, where Awake puts it when MaxXPosition is 600. A drag of 100 pixels to the right asks for 800 and is clamped to 600. A drag of 100 pixels back to the left then starts from 600 and lands on 400. The finger is exactly where it grabbed the gun, yet the gun is 200 units away from it. The further the player overshoots, the further the two drift apart.

The fix is to remember where the finger wants the gun, unclamped, and clamp only what is shown. I set _fingerXPosition to the gun's x on an accepted press, add each scaled delta to it and hand it to MoveTo. In the same example it goes to 800 while the gun stays at 600, then back to 600, and the gun has not moved. A drag that never leaves the range gives the same positions as today, apart from rounding, because the sum of the deltas is the same.

The second problem is the early return in onPress. It applies to presses and releases alike, so a release that arrives while IsAnimationRun is true or the hand hint is animating does nothing at all. If the drag had already begun, StopSoundEffect is never reached for that release. The intro offers a plausible way into this: it ends with a jet burst, and a player who grabs the gun shortly before that burst probably hits it.

The same early return causes the opposite fault as well. Suppose the finger goes down while the jet is running: the press is ignored and _fingerDown stays false. The jet ends, IsAnimationRun becomes false, and then the finger lifts. The release passes both checks and raises OnUp without ever looking at _fingerDown. The page uses OnUp to aim and fire, so a touch the gun refused still produces a shot.

Both faults have one cause: a release is judged by what is animating at that moment, not by whether its press was accepted. I replace the booleans with one DragPhase of Idle, Pressed or Dragging. A release in Idle is ignored. A release in any other phase always ends the gesture, and raises OnUp only when input is not blocked. In the example above the phase is still Idle when the finger lifts, so nothing fires. A plain tap with no animation running goes from Pressed to Idle and raises OnUp as it does now.

Ending a gesture belongs in one method, because several things can end it. EndDrag sets the phase to Idle and stops the move sound if the phase was Dragging. The release calls it, and so do FireAnimation, ShowIntro, the shared slide method and InitJet. I considered only letting the release stop the sound even while something is animating, which would be a much smaller change. The sound would then still run under the jet until the finger lifts, and the phase would outlive the gesture it describes, so I prefer to end the drag when the interruption starts.

An interrupted drag must not raise OnUp. The page treats that event as the player letting go in order to shoot, so raising it from FireAnimation or from a slide would ask for a second shot in the middle of the first. The interruption is silent, and the later release finds Idle and does nothing. A finger that stays down has to lift and press again before it moves the gun, which is already the rule InitJet documents for the end of the jet.

Slides need a guard of their own. Today nothing in the press or drag checks knows that a storyboard is moving the gun, so a finger and the slide can both set the position, and a release in the middle can raise OnUp while the gun is still on its way. I could let the finger win by destroying the storyboard, but then its Completed handler would probably never run and the callback passed to AnimateMoveTo would be lost. The page passes such a callback when it aims at a duck, so I let the slide win and ignore presses until it completes.

I keep that state in a private _isSliding and do not reuse IsAnimationRun, which is public and stands for the jet. Widening its meaning could surprise whoever reads it. The flag is set before the storyboard starts, so a slide of zero duration that completed straight away would still clear it. It is cleared before the callback runs, so a callback that starts another slide sets it again and that value stands. If a running slide is replaced, the new one takes over the flag and clears it when it completes.

Two details of the first drag deserve care. Today OnDragBegan is raised and the sound played only when there is a listener, and I keep that, along with event first and sound second. I do move the phase to Dragging before raising the event, and check it again afterwards: if a listener starts the jet, the gesture is already over, and playing the sound at that point would leave it with nobody to stop it. A second press that arrives while one is still open ends the old gesture first, for the same reason.

One order does change on release: the move sound now stops before OnUp is raised, not after it. That way the gesture is fully closed when the page starts a slide or the jet from its handler, and their own calls to EndDrag find nothing left to do. StopSoundEffect is also no longer called after a tap that never became a drag, when this gun has started no move sound. The public members and their signatures stay as they are, so the page needs no adjustment.

Tests should pin down the overshoot case with the numbers above, at both edges. They should also cover a press during the jet released after it, which must raise no OnUp; a drag interrupted by FireAnimation, which must stop the sound once and ignore the later release; and a press during AnimateMoveTo, which must neither move the gun nor lose the callback. A normal drag must still raise OnDragBegan once and OnUp once, and a tap must raise only OnUp.

@@ -1,8 +1,9 @@
 /*
  * Implements a water gun that can only be dragged sideways, clamped between MinXPosition and
  * MaxXPosition. Press, drag and release events from the UI listener move it and raise OnDragBegan
- * and OnUp. FireAnimation plays the jet as a sprite sequence, and IsAnimationRun blocks dragging
- * and pressing while it runs. AnimateMoveTo slides the gun with a storyboard, and ShowIntro
+ * and OnUp. The jet, a slide and the hand hint block pressing and dragging while they run, and
+ * starting one of them ends a drag in progress without raising OnUp. FireAnimation plays the jet
+ * as a sprite sequence. AnimateMoveTo slides the gun with a storyboard, and ShowIntro
  * combines a hand hint, a delayed move to x = 0 and one jet burst. Init must supply the layout
  * scale before dragging, because drag deltas are divided by it.
  */
@@ -32,61 +33,34 @@
         private float _gameLayoutScaleCoeff;
         private Storyboard _moveToAnimation;
         private DispatcherTimer _introAnimationTimer;
-        private bool _dragBegan;
-        private bool _fingerDown;
+
+        private enum DragPhase
+        {
+            Idle,
+            Pressed,
+            Dragging
+        }
+
+        private const string MoveSoundEffect = "identify_vowels/identify_vowels_water_gun_move";
+
+        private DragPhase _dragPhase;
+        // Where the finger wants the gun, in local units. Not clamped, unlike the gun itself.
+        private float _fingerXPosition;
+        private bool _isSliding;
 
         private void Awake()
         {
             InitJet();
-            _dragBegan = false;
-            _fingerDown = false;
             var uiEventListener = UIEventListener.Get(gameObject);
             uiEventListener.onClick += go =>
             {
                 if (HintHand.IsAnimating) return;
             };
-            uiEventListener.onDrag += (go, delta) =>
-            {
-                if (IsAnimationRun) return;
-                if (HintHand.IsAnimating) return;
-                // A drag moves the gun only after a press was accepted while no animation was
-                // running.
-                if (!_fingerDown) return;
-
-                // Converts the screen delta to local units: with a scale of 0.5, a 10-pixel drag
-                // moves the gun 20 units.
-                var newX = transform.localPosition.x + delta.x / _gameLayoutScaleCoeff;
-                MoveTo(newX);
-
-                // Raised once per press, because _dragBegan is cleared on every accepted press and
-                // release; the move sound plays only when a listener is attached.
-                if (!_dragBegan && OnDragBegan != null)
-                {
-                    OnDragBegan();
-                    _dragBegan = true;
-                    Application.AppMediaPlayer.PlaySoundEffect("identify_vowels/identify_vowels_water_gun_move", false, true, 0.6f);
-                }
-            };
+            uiEventListener.onDrag += (go, delta) => DragGun(delta);
             uiEventListener.onPress += (go, pressed) =>
             {
-                if (HintHand.IsAnimating) return;
-                if (IsAnimationRun) return;
-
-                _dragBegan = false;
-
-                if (pressed)
-                {
-                    _fingerDown = true;
-                }
-                else
-                {
-                    _fingerDown = false;
-
-                    // Release raises OnUp, which the page uses to aim and fire, and stops the move
-                    // sound started at the first drag.
-                    if (OnUp != null) OnUp();
-                    Application.AppMediaPlayer.StopSoundEffect("identify_vowels/identify_vowels_water_gun_move");
-                }
+                if (pressed) PressGun();
+                else ReleaseGun();
             };
 
             // The gun starts at the right edge of its range.
@@ -94,9 +68,69 @@
         }
 
 
+        private bool IsInputBlocked()
+        {
+            return IsAnimationRun || _isSliding || HintHand.IsAnimating;
+        }
+
+        private void PressGun()
+        {
+            if (IsInputBlocked()) return;
+
+            // Closes a press that is still open, so its move sound cannot be left playing.
+            EndDrag();
+            _dragPhase = DragPhase.Pressed;
+            _fingerXPosition = transform.localPosition.x;
+        }
+
+        private void DragGun(Vector2 delta)
+        {
+            // A drag moves the gun only after an accepted press.
+            if (_dragPhase == DragPhase.Idle) return;
+            if (IsInputBlocked()) return;
+
+            // Converts the screen delta to local units: with a scale of 0.5, a 10-pixel drag
+            // moves the finger 20 units. Past an edge the gun waits there for the finger.
+            _fingerXPosition += delta.x / _gameLayoutScaleCoeff;
+            MoveTo(_fingerXPosition);
+
+            // Raised once per accepted press; the move sound plays only when a listener is
+            // attached.
+            if (_dragPhase == DragPhase.Dragging || OnDragBegan == null) return;
+
+            _dragPhase = DragPhase.Dragging;
+            OnDragBegan();
+
+            // A listener may have started an animation, which ends the drag.
+            if (_dragPhase != DragPhase.Dragging) return;
+            Application.AppMediaPlayer.PlaySoundEffect(MoveSoundEffect, false, true, 0.6f);
+        }
+
+        private void ReleaseGun()
+        {
+            // The press was ignored, or an animation has ended the drag since.
+            if (_dragPhase == DragPhase.Idle) return;
+
+            EndDrag();
+            if (IsInputBlocked()) return;
+
+            // The page uses OnUp to aim and fire.
+            if (OnUp != null) OnUp();
+        }
+
+        // Forgets the current press and stops the move sound if the drag had started it.
+        private void EndDrag()
+        {
+            var wasDragging = _dragPhase == DragPhase.Dragging;
+            _dragPhase = DragPhase.Idle;
+            if (wasDragging) Application.AppMediaPlayer.StopSoundEffect(MoveSoundEffect);
+        }
+
         //Intro Animation
         public void ShowIntro()
         {
+            EndDrag();
+
             HintHand.Init(Vector2.zero, Vector2.one, TimeSpan.FromMilliseconds(2200), null, true);
             HintHand.Play();
 
@@ -146,6 +180,9 @@
 
         private void AnimateMoveTo(float startX, float targetX, TimeSpan duration, Action callback)
         {
+            EndDrag();
+            _isSliding = true;
+
             // Destroying the old storyboard leaves only one move animation on the gun.
             if(_moveToAnimation != null)
             {
@@ -170,6 +207,8 @@
             _moveToAnimation.Children.Add(anim);
             _moveToAnimation.Completed += (sender, args) =>
             {
+                // Cleared first, because the callback may start the next slide.
+                _isSliding = false;
                 if (callback != null) callback();
             };
 
@@ -205,6 +244,7 @@
         /// </summary>
         public void FireAnimation(Action callback)
         {
+            EndDrag();
             Jet.gameObject.SetActive(true);
             IsAnimationRun = true;
 
@@ -237,7 +277,7 @@
         }
 
         /// <summary>
-        /// Also clears _fingerDown, so a finger held down when the jet ends must press again before
+        /// Also ends any drag, so a finger held down when the jet ends must press again before
         /// dragging moves the gun.
         /// </summary>
         private void InitJet()
@@ -245,8 +285,7 @@
             SetJet(1);
             Jet.gameObject.SetActive(false);
             IsAnimationRun = false;
-            _dragBegan = false;
-            _fingerDown = false;
+            EndDrag();
 
             if (_jetAnimation != null)Destroy(_jetAnimation);
         }
